A comparer of analyzer results always orders two values by the value type's own CompareTo. That makes Equal on floating-point results an exact match, and leaves text results with no way to ignore case, short of wrapping the value in a new type. Let callers supply their own ordering as a standard IComparer&lt;TValue&gt; when they construct the comparer, for both analyzer and constant right operands, with or without an explicit name, and let them read it back afterwards. Missing values must keep sorting below everything else, and existing constructor calls must behave exactly as they do today.

The class takes a left analyzer, an operator and either a right analyzer or a constant, and reduces the two values to one integer, compareResult, which is then mapped onto the operator. That integer comes from leftResult.Value.CompareTo in both branches of Execute. Nothing in the constructors lets a caller influence it, so the meaning of Equal, Less and the rest is fixed by whatever TValue happens to implement.

For integers that is fine. For measured values it is awkward. Take a left analyzer that yields the double 0.30000000000000004, a constant of 0.3 and the Equal operator. CompareTo returns 1, compareResult is 1, and Equal does not hold, although no one measuring an image would call those two numbers different. Strings have a similar problem: "ABC" against "abc" never gives 0 from string's CompareTo, so Equal fails there too.

The workaround today is to define another IComparable type whose CompareTo carries the wanted rule, and then an analyzer producing that type. That is a lot of machinery for a rule that concerns only the comparison and not the values. The ordering belongs next to the operator, because the two together decide what the predicate means.

I want to use IComparer&lt;TValue&gt; from the standard library as the form in which callers pass the rule. A tolerance parameter would solve the floating-point case only, and it makes no sense for a general TValue that is merely IComparable, since the constraint offers no subtraction. An equality comparer would cover Equal and NotEqual but say nothing about the ordering operators. A three-way comparer matches the shape of the present calculation exactly, and for text the platform already ships ready ones such as StringComparer.OrdinalIgnoreCase.

With a comparer that returns 0 when two doubles lie within 0.001 of each other, the first example becomes 0 and Equal holds. The string example with StringComparer.OrdinalIgnoreCase also yields 0. With no comparer, both inputs still reach CompareTo and give the same nonzero results as before, so the new behaviour appears only where it is asked for.

Null handling needs a decision. The present code orders nulls itself in both branches: two nulls are equal, a null left value gives -1, and a null right value gives 1. I keep that rule in force ahead of the custom comparer, so the comparer only ever receives two non-null values. Handing nulls over would force every tolerance or text rule to deal with missing results, and two comparers could then disagree about whether a missing result is Less than 5. The cost is that a caller cannot reorder nulls, which I state in the documentation rather than leave to be discovered.

The two branches spell out that null ordering separately, with the conditions arranged differently. Adding a comparer check to each would give two copies of a longer rule that must stay in step. I therefore move the whole calculation into one private method, CompareValues, and let each branch pass its own right operand. Checking the four null combinations against the old conditions gives the same integer each time: 0 for both null, -1 for left only, 1 for right only, and a real comparison otherwise. For value types the null tests are simply false, as they already are.

The comparer is free to return any magnitude, for instance -32 or 7. The code after the calculation already depends only on the sign of compareResult, so no normalising is needed; I extend the comment there so nobody later starts testing for exactly -1 or 1. It also matters that the left value is always the first argument, because swapping the operands would turn Less into Greater for every custom rule.

A tolerance rule is not a proper total order, since it is not transitive. That would be a concern if the values were being sorted, but here each execution compares a single pair, so the sign for that pair is all that counts. One consequence is worth knowing: with such a rule, Less means smaller by more than the tolerance, and LessOrEqual includes everything within it. That is the consistent reading and probably what people expect.

On construction, there are four public signatures now: named and unnamed, each with an analyzer or a constant on the right. I give each a counterpart with a trailing comparer, so a caller does not have to invent a name just to gain an ordering. The two existing named constructors delegate to the new ones with a null comparer, which leaves one place per operand kind where the fields are set. The unnamed ones keep going through the named ones as they do now.

Adding overloads can break callers through ambiguity, so I check that. The new unnamed forms take four arguments, the same number as the existing named ones, but the second argument is an operator in one and an analyzer in the other, so even a null first argument does not make a call ambiguous. The choice between an analyzer and a constant on the right still turns on the same parameter as before. A null comparer is accepted and means the value's own CompareTo, which makes it easy to pass through an optional setting.

The generated name stays built from the left operand, the operator and the right operand. I considered adding the comparer to it, but most comparers have no useful text form, and the output would be a type name in the middle of an expression. Two analyzers that differ only in their ordering therefore receive the same generated name. The remarks say so, and the named constructors are there for anyone who needs to tell them apart.

Threading is the remaining side effect. IsMultithreadingSupported describes concurrent use of one analyzer instance, and a comparer is now shared by such calls too. The interface gives no way to ask whether a comparer is safe, and answering false whenever one is present would slow down harmless stateless rules. I prefer to make it a documented requirement on the supplied object. A read-only ValueComparer property exposes what was passed, with null standing for the default, and it is hidden from property grids like the other operand properties.

Tests should pin the unchanged path first: the old constructors give a null ValueComparer and the same outcome for smaller, equal, larger and null operands, with both kinds of right operand. Then a tolerance comparer should turn the 0.30000000000000004 case from false to true for Equal, and a recording comparer should show that the left value arrives first and that it is never called when either value is null. A comparer returning large magnitudes is worth one case per ordering operator, and the two unnamed forms should yield the same name with and without a comparer.

@@ -1,6 +1,7 @@
 namespace Vintasoft.Imaging.Processing.Analyzers
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Vintasoft.Imaging;
     using Vintasoft.Imaging.Processing;
@@ -14,7 +15,14 @@
     /// </summary>
     /// <typeparam name="TTarget">Type of analyzed target.</typeparam>
     /// <typeparam name="TValue">Type of target of processing commands.</typeparam>
-    /// <remarks>Processes <typeparamref name="TValue"/> and instances of IComparable<typeparamref name="TValue"/>.</remarks>
+    /// <remarks>
+    /// Processes <typeparamref name="TValue"/> and instances of IComparable<typeparamref name="TValue"/>.
+    /// <para>
+    /// By default the values are ordered by the CompareTo method of <typeparamref name="TValue"/>.
+    /// A custom ordering, for example a comparison with tolerance or a case-insensitive comparison,
+    /// can be passed to the constructor as <see cref="System.Collections.Generic.IComparer&lt;T&gt;"/>.
+    /// </para>
+    /// </remarks>
     /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.PredicateAnalyzer&lt;TTarget&gt;" />
     /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.ComparisonOperator" />
     /// <seealso cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResultsComparer&lt;TTarget, TValue&gt;" />
@@ -45,6 +53,12 @@
         private TValue rightConstantValue;
 
         /// <summary>
+        /// Custom ordering of the compared values, or null if the values are ordered by
+        /// the CompareTo method of <typeparamref name="TValue"/>.
+        /// </summary>
+        private IComparer<TValue> valueComparer;
+
+        /// <summary>
         /// The comparison index.
         /// </summary>
         private int comparisonIndex;
@@ -67,6 +81,22 @@
         /// <param name="comparisonOperator">Operator that determines how to compare <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResult&lt;TValue&gt;.Value">AnalyzerResults.Values</see> of comparing analyzers.</param>
         /// <param name="rightAnalyzer">Second analyzer for comparison of its <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResult&lt;TValue&gt;.Value"/>.</param>
         public AnalyzerResultsComparer(string name, Analyzer<TTarget, TValue> leftAnalyzer, ComparisonOperator comparisonOperator, Analyzer<TTarget, TValue> rightAnalyzer)
+            : this(name, leftAnalyzer, comparisonOperator, rightAnalyzer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResultsComparer&lt;TTarget, TValue&gt;"/>
+        /// class with the name of comparing analyzer and custom ordering of the compared values.
+        /// </summary>
+        /// <param name="name">Name of the comparing analyzer.</param>
+        /// <param name="leftAnalyzer">First analyzer for comparison of its <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResult&lt;TValue&gt;.Value"/>.</param>
+        /// <param name="comparisonOperator">Operator that determines how to compare <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResult&lt;TValue&gt;.Value">AnalyzerResults.Values</see> of comparing analyzers.</param>
+        /// <param name="rightAnalyzer">Second analyzer for comparison of its <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResult&lt;TValue&gt;.Value"/>.</param>
+        /// <param name="valueComparer">Ordering of the compared values, or <b>null</b> to use
+        /// the CompareTo method of <typeparamref name="TValue"/>.</param>
+        public AnalyzerResultsComparer(string name, Analyzer<TTarget, TValue> leftAnalyzer, ComparisonOperator comparisonOperator, Analyzer<TTarget, TValue> rightAnalyzer, IComparer<TValue> valueComparer)
             : base(name)
         {
             // With the analyzer constructor, the right constant stays at the default of TValue and
@@ -74,6 +104,7 @@
             this.leftAnalyzer = leftAnalyzer;
             this.comparisonOperator = comparisonOperator;
             this.rightAnalyzer = rightAnalyzer;
+            this.valueComparer = valueComparer;
         }
 
         /// <summary>
@@ -86,6 +117,22 @@
         /// <param name="comparisonOperator">Operator that determines how to compare <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResult&lt;TValue&gt;.Value">AnalyzerResults.Values</see> of comparing analyzers.</param>
         /// <param name="rightConstantValue">Compare an analyzer result with an <paramref name="rightConstantValue"/> of type <typeparamref name="TValue"/>.</param>
         public AnalyzerResultsComparer(string name, Analyzer<TTarget, TValue> leftAnalyzer, ComparisonOperator comparisonOperator, TValue rightConstantValue)
+            : this(name, leftAnalyzer, comparisonOperator, rightConstantValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResultsComparer&lt;TTarget, TValue&gt;"/>
+        /// class with the name of comparing analyzer and custom ordering of the compared values.
+        /// </summary>
+        /// <param name="name">Name of the comparing analyzer.</param>
+        /// <param name="leftAnalyzer">Analyzer for comparison of its <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResult&lt;TValue&gt;.Value"/>.</param>
+        /// <param name="comparisonOperator">Operator that determines how to compare <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResult&lt;TValue&gt;.Value">AnalyzerResults.Values</see> of comparing analyzers.</param>
+        /// <param name="rightConstantValue">Compare an analyzer result with an <paramref name="rightConstantValue"/> of type <typeparamref name="TValue"/>.</param>
+        /// <param name="valueComparer">Ordering of the compared values, or <b>null</b> to use
+        /// the CompareTo method of <typeparamref name="TValue"/>.</param>
+        public AnalyzerResultsComparer(string name, Analyzer<TTarget, TValue> leftAnalyzer, ComparisonOperator comparisonOperator, TValue rightConstantValue, IComparer<TValue> valueComparer)
             : base(name)
         {
             // RightAnalyzer stays null here, and that null is what makes Execute compare against
@@ -93,6 +140,7 @@
             this.leftAnalyzer = leftAnalyzer;
             this.comparisonOperator = comparisonOperator;
             this.rightConstantValue = rightConstantValue;
+            this.valueComparer = valueComparer;
         }
 
         /// <summary>
@@ -114,6 +162,24 @@
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResultsComparer&lt;TTarget, TValue&gt;"/>
+        /// class with custom ordering of the compared values.
+        /// </summary>
+        /// <param name="leftArgument">First analyzer for comparison of its <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResult&lt;TValue&gt;.Value"/>.</param>
+        /// <param name="comparisonOperator">Operator that determines how to compare <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResult&lt;TValue&gt;.Value">AnalyzerResults.Values</see> of comparing analyzers.</param>
+        /// <param name="rightArgument">Second analyzer for comparison of its <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResult&lt;TValue&gt;.Value"/>.</param>
+        /// <param name="valueComparer">Ordering of the compared values, or <b>null</b> to use
+        /// the CompareTo method of <typeparamref name="TValue"/>.</param>
+        /// <remarks>This constructor generates the same name of analyzer as the constructor without
+        /// <paramref name="valueComparer"/>, i.e. the name does not mention the custom ordering.
+        /// Use the constructor with the name if analyzers must be distinguished by their ordering.</remarks>
+        public AnalyzerResultsComparer(Analyzer<TTarget, TValue> leftArgument, ComparisonOperator comparisonOperator, Analyzer<TTarget, TValue> rightArgument, IComparer<TValue> valueComparer)
+            : this(GetName(leftArgument, comparisonOperator, rightArgument), leftArgument, comparisonOperator, rightArgument, valueComparer)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResultsComparer&lt;TTarget, TValue&gt;"/>
         /// class.
         /// </summary>
         /// <param name="leftArgument">Analyzer for comparison of its <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResult&lt;TValue&gt;.Value"/>.</param>
@@ -127,6 +193,24 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResultsComparer&lt;TTarget, TValue&gt;"/>
+        /// class with custom ordering of the compared values.
+        /// </summary>
+        /// <param name="leftArgument">Analyzer for comparison of its <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResult&lt;TValue&gt;.Value"/>.</param>
+        /// <param name="comparisonOperator">Operator that determines how to compare <see cref="Vintasoft.Imaging.Processing.Analyzers.AnalyzerResult&lt;TValue&gt;.Value">AnalyzerResults.Values</see> of comparing analyzers.</param>
+        /// <param name="rightConstantValue">Compare an analyzer result with an <paramref name="rightConstantValue"/> of type <typeparamref name="TValue"/>.</param>
+        /// <param name="valueComparer">Ordering of the compared values, or <b>null</b> to use
+        /// the CompareTo method of <typeparamref name="TValue"/>.</param>
+        /// <remarks>This constructor generates the same name of analyzer as the constructor without
+        /// <paramref name="valueComparer"/>, i.e. the name does not mention the custom ordering.
+        /// Use the constructor with the name if analyzers must be distinguished by their ordering.</remarks>
+        public AnalyzerResultsComparer(Analyzer<TTarget, TValue> leftArgument, ComparisonOperator comparisonOperator, TValue rightConstantValue, IComparer<TValue> valueComparer)
+            : this(GetName(leftArgument, comparisonOperator, rightConstantValue), leftArgument, comparisonOperator, rightConstantValue, valueComparer)
+        {
+        }
+
         #endregion
 
         #endregion
@@ -144,6 +228,11 @@
         /// <returns><b>True</b> if the analyzer supports concurrent execution and entry 
         ///     of the same analyzer instance; otherwise, <b>false</b>.
         /// </returns>
+        /// <remarks>
+        ///     The value does not take <see cref="ValueComparer"/> into account, because a comparer
+        ///     cannot report whether it is thread-safe. A custom comparer must support concurrent
+        ///     calls if the analyzer is executed concurrently.
+        /// </remarks>
         public override bool IsMultithreadingSupported
         {
             get
@@ -208,6 +297,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the custom ordering of the compared values.
+        /// </summary>
+        /// <value>
+        /// <b>Null</b> if the values are ordered by the CompareTo method of <typeparamref name="TValue"/>.
+        /// </value>
+        /// <remarks>
+        /// The comparer gets the left value as the first argument and the right value as
+        /// the second argument. The comparer is not called if any of the values is null.
+        /// </remarks>
+        [Browsable(false)]
+        public IComparer<TValue> ValueComparer
+        {
+            get
+            {
+                return valueComparer;
+            }
+        }
+
         #endregion
 
         #region Private
@@ -293,6 +401,11 @@
         /// <param name="target">The analyzed target.</param>
         /// <param name="processingState">The state of processing.</param>
         /// <returns>The analysis result (or null if target cannot be analyzed).</returns>
+        /// <remarks>
+        /// The values are ordered by <see cref="ValueComparer"/> if it is specified; otherwise,
+        /// by the CompareTo method of <typeparamref name="TValue"/>. In both cases null is less than
+        /// any other value and is equal to null.
+        /// </remarks>
         public override ProcessingResult Execute(TTarget target, ProcessingState processingState)
         {
             // Applicability is checked again because callers may call Execute without calling
@@ -316,33 +429,16 @@
                 if (rightResult == null)
                     return null;
 
-                // Null sorts below any value and two nulls are equal; for example, a null left
-                // against a right of 5 gives -1, so Less is true.
-                if (leftResult.Value != null && rightResult.Value != null)
-                    compareResult = leftResult.Value.CompareTo(rightResult.Value);
-                else if (leftResult.Value != null)
-                    compareResult = 1;
-                else if (rightResult.Value != null)
-                    compareResult = -1;
-                else
-                    compareResult = 0;
+                compareResult = CompareValues(leftResult.Value, rightResult.Value);
             }
             else
             {
-                // Same null ordering as the analyzer branch, applied to the constant.
-                if (leftResult.Value != null && RightConstantValue != null)
-                    compareResult = leftResult.Value.CompareTo(RightConstantValue);
-                else if (leftResult.Value == null && RightConstantValue == null)
-                    compareResult = 0;
-                else if (leftResult.Value == null)
-                    compareResult = -1;
-                else
-                    compareResult = 1;
+                compareResult = CompareValues(leftResult.Value, RightConstantValue);
             }
 
             bool result = false;
             // The three-way compareResult is mapped onto the operator, so only its sign matters,
-            // not its size.
+            // not its size; a custom comparer may return values other than -1, 0 and 1.
             switch (ComparisonOperator)
             {
                 case ComparisonOperator.LessOrEqual:
@@ -435,6 +531,34 @@
                 rightAnalyzer);
         }
 
+        /// <summary>
+        /// Compares values of the left and right operands.
+        /// </summary>
+        /// <param name="leftValue">The value of left operand.</param>
+        /// <param name="rightValue">The value of right operand.</param>
+        /// <returns>
+        /// A negative number if the left value is less than the right value;
+        /// zero if the values are equal;
+        /// a positive number if the left value is greater than the right value.
+        /// </returns>
+        private int CompareValues(TValue leftValue, TValue rightValue)
+        {
+            // Null sorts below any value and two nulls are equal; for example, a null left
+            // against a right of 5 gives -1, so Less is true. This is decided before the custom
+            // comparer is asked, so comparers do not have to handle missing values.
+            if (leftValue == null)
+                return rightValue == null ? 0 : -1;
+            if (rightValue == null)
+                return 1;
+
+            // The left value is always the first argument, otherwise Less and Greater would be
+            // swapped.
+            if (valueComparer != null)
+                return valueComparer.Compare(leftValue, rightValue);
+
+            return leftValue.CompareTo(rightValue);
+        }
+
         #endregion
 
         #endregion
